When a brokerage test fails because a row is absent, duplicated or holds no amount, the failure says nothing useful. Looking up a voucher or upfront row by its id ends in a bare "Sequence contains no elements", and the shared batch update and delete helpers fail with an index, null or cast error, or a plain false from the save. Nobody can tell which id, column or batch was involved without a debugger. These failures should say what was looked for and what was there instead. Every expected figure and existing check must stay as it is.

The checks on vouchers, batch edit rows and reconciliation rows all find their row the same way: a `Select` on the table with a filter such as "SaleChanID = " plus an id, then LINQ's `Single()`, then a column. `Single()` is the right strictness, because a missing row and a doubled row are both defects. Its exception, though, knows nothing about the filter. It says that the sequence contains no elements, or more than one, and stops there.

That matters most where several lookups sit together. The reconciliation test reads the unbilled row twice, the billed row once and the net fund's row once, and any of them can raise the identical text. The stack trace gives a line, but the ids come from inserts at run time, so the line alone does not tell me which id was wanted or whether the table was empty, held other ids or held the id twice. Those three situations point to quite different faults in a query.

The batch helpers have the same weakness in other forms. `UpdateFirst` goes straight to `detail.Tables[table].Rows[0]`, so a table name that is not in the set gives a null reference and an empty table gives an index error. `DeleteRow` does the same with `rows.Rows[index]`. Both then assert the save with no text, so a refused save reads only as true expected, false found. `Column` relies on `Convert.ToDecimal` throwing on DBNull, and that cast error names neither the column nor the row.

I want one small lookup, `Row`, that takes the table, the id column and the id, runs the same filter and asserts that exactly one row matches. Its text carries the filter, the number found and the ids the table does hold. Take a voucher table with channels 3 and 5 when the test wants 7. Today that ends in "Sequence contains no elements". With `Row` it reads "Expected one row with SaleChanID = 7 but found 0; the table holds [3, 5]." If 7 came back twice beside 3, it would say found 2 and list [3, 7, 7], which points at a join that multiplies rows.

I considered catching the exception from `Single()` and wrapping it, but that adds a try block to say something a plain count already knows. Passing a custom text at each lookup is worse: there are twelve of them and each would repeat its filter. `Assert.Single` would probably describe the collection, but it would still not mention the filter, which is the part I need. A helper built on `Assert.True` with a message uses the assertion the file already has and keeps the call sites shorter than they are now.

The list of ids comes from `rows.Select()` without a filter, which returns the current rows only, as the filtered call does. An empty table prints as empty brackets, so "nothing came back" stays distinct from "other rows came back". The message is built even when the lookup succeeds, which costs nothing worth saving on test tables this small. The id column is read by the same name that the filter uses, so a misspelled column still fails in the filter itself, before any message is put together.

For the batch helpers I add `RowAt`, which checks the index against the row count before handing the row over, and starts its text with the batch name the caller passes. I only require that the index exists. Demanding exactly two rows would be a new check on the data, and the arrays compared afterwards already settle how many rows there are. `UpdateFirst` also checks that the detail set contains the named table, and both save assertions say which batch got false back.

`Column` keeps its conversion and its order and gains a check in front of it. With two rows whose `brokamount` values are 99 and DBNull, today's result is an `InvalidCastException` about DBNull. The new text is "Row 1 of 2, counted from 0, has no value in brokamount." With 99 and 20 it returns the same array as before. The comment there says that `Convert.ToDecimal` throws on DBNull and that every row must hold a value. That requirement stands, but the comment should now say that the check reports it first.

Nothing about what passes should move. The filters are the same strings, one match is still required, and the expected amounts from 150 and 27.89 through to 74.25 are untouched. What changes is the kind of failure: a missing row becomes a failed assertion with a text, where it used to be an exception from LINQ or from the data classes.

The tests themselves are the check here, and they should pass exactly as they do now. To confirm the messages I would temporarily ask `Row` for an id that was never inserted and read the result, then do the same with an index of 2 in `DeleteRow`, where `SeedBatches` probably yields two rows. I do not see a need for permanent tests of test helpers this small, since every lookup already exercises the path where the row is found.

@@ -78,16 +78,16 @@
             // and 2000 of the 5000 bought on the 5th. Trail = cumulative NAV x units x 1% / 365:
             // old lot, 1st-7th: 74 x 10000; new lot, 5th-7th: 34 x 5000; its remaining 3000,
             // 8th-10th: 36 x 3000; (740000 + 170000 + 108000) x 0.01 / 365 = 27.89.
-            DataRow voucher = vouchers.Select("SaleChanID = " + channel).Single();
+            DataRow voucher = Row(vouchers, "SaleChanID", channel);
             Assert.Equal(150m, voucher["UpfrAmou"]);
             Assert.Equal(27.89m, voucher["TraiAmou"]);
             // TDS is the channel's 10% of upfront plus trail: (150 + 27.89) x 0.1 = 17.789; the
             // net is 177.89 - 17.789 = 160.101.
             Assert.Equal(17.789m, voucher["TDSAmou"]);
             Assert.Equal(160.101m, voucher["OrigNettAmou"]);
-            Assert.Equal(0m, vouchers.Select("SaleChanID = " + quiet).Single()["TraiAmou"]);
+            Assert.Equal(0m, Row(vouchers, "SaleChanID", quiet)["TraiAmou"]);
             // 1000 units 1st-2nd (20 x 1000), then 600 units 3rd-5th (30 x 600): 380 x 0.01 / 365 = 1.04.
-            Assert.Equal(1.04m, vouchers.Select("SaleChanID = " + twice).Single()["TraiAmou"]);
+            Assert.Equal(1.04m, Row(vouchers, "SaleChanID", twice)["TraiAmou"]);
         }
 
         /// <summary>
@@ -122,14 +122,14 @@
 
             DataSet detail = bl.GetDetailData(filter);
             DataTable rows = detail.Tables["UBBatchEditDetailData"];
-            DataRow net = rows.Select("upfrreceid = " + offered).Single();
+            DataRow net = Row(rows, "upfrreceid", offered);
             Assert.Equal(2.5m, net["BrokRateOffe"]);
             Assert.Equal(245m, net["BrokBillAmou"]);       // (10000 - 200) x 2.5%
             // BrokDiff is the bill less the credited amount: 245 - 200 = 45.
             Assert.Equal(45m, net["BrokDiff"]);
-            Assert.Equal(100m, rows.Select("upfrreceid = " + stored).Single()["BrokBillAmou"]);   // gross: 10000 x 1%
+            Assert.Equal(100m, Row(rows, "upfrreceid", stored)["BrokBillAmou"]);   // gross: 10000 x 1%
             // GetData is expected to price the same row as GetDetailData does.
-            Assert.Equal(245m, bl.GetData(filter).Select("upfrreceid = " + offered).Single()["BrokBillAmou"]);
+            Assert.Equal(245m, Row(bl.GetData(filter), "upfrreceid", offered)["BrokBillAmou"]);
             // The whole detail set is saved, including the filled rate and bill, which the next
             // lines read straight from the table.
             Assert.True(bl.SaveData(detail));
@@ -164,9 +164,9 @@
                 "ToDate", new DateTime(2032, 3, 10), "IsUpfront", false, "IsTrail", true));
 
             // 10 days at 11.2: 112 x 100 x 1% / 365.
-            Assert.Equal(0.31m, vouchers.Select("SaleChanID = " + gamma).Single()["TraiAmou"]);
+            Assert.Equal(0.31m, Row(vouchers, "SaleChanID", gamma)["TraiAmou"]);
             // The folio's own channel still gets a voucher row, but with no trail.
-            Assert.Equal(0m, vouchers.Select("SaleChanID = " + alpha).Single()["TraiAmou"]);
+            Assert.Equal(0m, Row(vouchers, "SaleChanID", alpha)["TraiAmou"]);
         }
 
         [Fact]
@@ -189,10 +189,10 @@
             UpfrontBrokerageReconcillationBL bl = new UpfrontBrokerageReconcillationBL(Db.Lib);
 
             DataTable rows = bl.GetData(Db.Parameters("FundID", gross));
-            Assert.Equal(300m, rows.Select("upfrreceid = " + unbilled).Single()["BrokBillAmou"]);    // 10000 x 3%
-            Assert.Equal(3m, rows.Select("upfrreceid = " + unbilled).Single()["BrokRate"]);
-            Assert.Equal(50m, rows.Select("upfrreceid = " + billed).Single()["BrokBillAmou"]);
-            Assert.Equal(74.25m, bl.GetData(Db.Parameters("FundID", net)).Select("upfrreceid = " + onNet).Single()["BrokBillAmou"]);   // 9900 x 0.75%
+            Assert.Equal(300m, Row(rows, "upfrreceid", unbilled)["BrokBillAmou"]);    // 10000 x 3%
+            Assert.Equal(3m, Row(rows, "upfrreceid", unbilled)["BrokRate"]);
+            Assert.Equal(50m, Row(rows, "upfrreceid", billed)["BrokBillAmou"]);
+            Assert.Equal(74.25m, Row(bl.GetData(Db.Parameters("FundID", net)), "upfrreceid", onNet)["BrokBillAmou"]);   // 9900 x 0.75%
             // This SaveData takes a DataSet, so InSet wraps the table GetData returned.
             Assert.True(bl.SaveData(InSet(rows)));
 
@@ -233,11 +233,37 @@
             return set;
         }
 
+        /// <summary>
+        /// Returns the only row whose idColumn holds id. When none or several do, the test fails
+        /// with the id looked for and the ids the table does hold.
+        /// </summary>
+        private static DataRow Row(DataTable rows, string idColumn, int id)
+        {
+            DataRow[] found = rows.Select(idColumn + " = " + id);
+            Assert.True(found.Length == 1, "Expected one row with " + idColumn + " = " + id + " but found " + found.Length
+                + "; the table holds [" + string.Join(", ", rows.Select().Select(r => r[idColumn])) + "].");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the row at index, or fails naming the batch when the table is too short.
+        /// </summary>
+        private static DataRow RowAt(DataTable rows, int index, string name)
+        {
+            Assert.True(index < rows.Rows.Count, name + ": wanted row " + index + ", counted from 0, but the table has "
+                + rows.Rows.Count + " rows.");
+            return rows.Rows[index];
+        }
+
         private static decimal[] Column(DataTable rows, string column)
         {
-            // Convert.ToDecimal throws on DBNull, so every row read must hold a value in the
-            // column.
-            return rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).ToArray();
+            // Every row read must hold a value in the column; the check names the row that does
+            // not, which the cast error of Convert.ToDecimal on DBNull would leave out.
+            return rows.Rows.Cast<DataRow>().Select((r, i) =>
+            {
+                Assert.False(r.IsNull(column), "Row " + i + " of " + rows.Rows.Count + ", counted from 0, has no value in " + column + ".");
+                return Convert.ToDecimal(r[column]);
+            }).ToArray();
         }
 
         /// <summary>
@@ -250,8 +276,9 @@
             DataSet detail = getDetail(filter);
             // Only the first detail row changes; the expected arrays assume rows come back in
             // seeding order, so the second keeps its seeded amount.
-            detail.Tables[table].Rows[0][column] = 99m;
-            Assert.True(save(detail));
+            Assert.True(detail.Tables.Contains(table), name + ": the detail set has no table " + table + ".");
+            RowAt(detail.Tables[table], 0, name)[column] = 99m;
+            Assert.True(save(detail), name + ": the save returned false after " + column + " was changed in " + table + ".");
             return Column(get(filter), column);
         }
 
@@ -264,8 +291,8 @@
             DataTable rows = get(filter);
             // Delete marks the row as Deleted rather than removing it, so the save can still see
             // which row to delete.
-            rows.Rows[index].Delete();
-            Assert.True(save(rows));
+            RowAt(rows, index, name).Delete();
+            Assert.True(save(rows), name + ": the save returned false after row " + index + " was deleted.");
             return Column(get(filter), column);
         }
 
